Closing a tab leaves parts of it behind. Its page views stay in the content region for the life of the window, and the record of them is cleared only when the tab is closed from the tab strip, not when it closes any other way. The group marker also goes stale: when the marked tab closes, the next tab of that group gets no marker, and a group that moves to the front keeps one it should not have. However a tab closes, its views should leave the region and the remaining tabs should be marked correctly.

Three places deal with a tab's life here, and they don't agree on what closing means. OnTabPageChanged puts a page's view into the region and records the page in _tabViews. OnCloseTab drops those records after a successful Close. OnTabClosed only takes the entry out of Tabs. None of them calls Remove on the region, so a view that goes in through this class is never taken out by it.

The first consequence is retention. The region holds a strong reference to every view it has been given, so a closed tab's views, and probably the view models behind them, live as long as the region does. For someone who opens and closes many project items in one session, that grows steadily.

The second is that the bookkeeping depends on who asked for the close. OnCloseTab is the handler behind CloseTabCommand, so a tab closed by a direct call to Close elsewhere skips the dictionary cleanup. Even when the cleanup does run, it leaves the record and the region disagreeing: the page is forgotten but its view is still there. If that same page instance came back in another tab, ContainsKey would say no, and the region's Add would reject a view it already holds.

The third is the flag. OnNewTab sets IsFirstInAGroup while it rebuilds the list, and nothing recomputes it afterwards. Take the strip [A1, A2, B1, B2], with only B1 flagged. Closing B1 today gives [A1, A2, B2] with no flags at all, so the boundary between the groups is lost. After the change B2 is flagged. Take [A1, B1] with B1 flagged and close A1: today B1 is left alone and still flagged, though it is now first in the strip. After the change its flag is cleared, which matches the rule OnNewTab already follows, where the first group is never flagged.

The natural home for the cleanup is OnTabClosed, because the service tells its listener about the close there whatever started it. I'm inferring that Close reaches that callback before returning true; the strip entry disappears only through it, so the close button would already look broken otherwise. With the cleanup there, OnCloseTab only has to ask the tab to close. A refusal still removes nothing, since no close is reported for it.

I considered leaving the loop in OnCloseTab and adding a region Remove to it. That fixes the button and no other route, and it would need copying wherever else a close can begin. One place driven by the callback is smaller and harder to bypass.

For the record itself, a dictionary from page to tab is the wrong way round for this job: finding a tab's pages means scanning everything and gathering keys first. I turn it into a dictionary from tab to the list of views that tab has added. The question of whether a view has been added already then goes to the region's own Views collection, which is the authority on it, so the two can't drift apart as they do now. This assumes a view belongs to one tab, which the single owner stored per page already assumes.

Removing views brings an ordering risk in OnTabSwitched. It deactivates the old tab's view, and Prism throws from Deactivate when the region doesn't hold the view it is given. I don't know for certain whether the service reports the close before or after the switch, and a two-way selection binding could start a switch while the strip entry is being removed. So the old view is deactivated only if the region still contains it. The price is that an old tab whose view was never added is now passed over quietly instead of throwing. I accept that, because there is nothing to deactivate in that case. Activation of the new tab's view stays strict, since a missing view there is a real fault.

Within OnTabClosed the order is deliberate. The entry leaves the strip first, then the flags are settled, and the views go last. If taking out the entry prompts a switch, the region can still deactivate the old view and activate the new one in the usual way before the old view is removed. Closing the last tab works too: newTab is null, nothing is activated, and the region ends up without the closed tab's views.

Refreshing the flags on screen needs some care. I can't count on the IsFirstInAGroup setter raising a change notification; that would have to be checked in TabData. The route known to work is the one OnNewTab uses, publishing a new list so that the view rebinds. OnTabClosed does the same, but only when some flag actually changed. Closing A2 in [A1, A2, B1] changes no flag, so that stays a plain removal from the existing list.

Both callbacks need the same flag rule, so it goes into one helper that walks the ordered tabs: a tab is flagged when it isn't at index zero and its group differs from that of the tab before it. OnNewTab keeps its ordering through GroupBy, which yields groups by first appearance and preserves order inside each. [A1, B1, A2] still becomes [A1, A2, B1] with only B1 flagged, so opening tabs gives the same strip as before.

A tab can visit several pages, and I keep all of their views until it closes. OnTabPageChanged receives the old page, and removing its view at that point is tempting, but the present code clearly expects a page to be shown again by activation alone. Removing it early could also throw away view state a user expects on going back. The helper that removes views checks the region before each Remove, because a view may have left it by some other route, such as Prism's own lifetime handling.

One side effect is worth knowing. Prism behaviours that react to a view leaving a region will now run for closed tabs, including destruction of views or view models that opt in to it. That is the right moment for it, but any view that implements such an interface should be checked, since until now this class never triggered it.

Tests should use a real Prism region with fake tabs and drive the listener callbacks directly. They should pin that a tab which showed two pages leaves neither view behind after OnTabClosed, without CloseTabCommand being involved; that OnTabClosed followed by OnTabSwitched with the closed tab as oldTab doesn't throw, and neither does the reverse order; that a refused Close leaves views and strip untouched; and that the two group examples above end with the flags I describe. A last case should close a tab whose flag doesn't matter and check that the Tabs instance stays the same.

@@ -4,8 +4,8 @@
  * instance as the tab service's listener. OnNewTab must have run for a tab before its other
  * callbacks, since they look up its TabData with First and throw otherwise. Selection flows both
  * ways: setting SelectedItem activates a tab, and OnTabSwitched sets SelectedItem, with a flag
- * preventing re-entry. _tabViews records which page instances have already been added to the
- * region.
+ * preventing re-entry. _tabViews records the views each tab has added to the region, so that
+ * OnTabClosed can take them out again however the tab was closed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +25,20 @@
 {
     internal class MainWindowViewModel : BindableBase, ITabServiceListener
     {
+        private const string ContentRegionName = "ContentRegion";
+
         private ITabService _tabService;
         private readonly IProjectController _projectController;
         private readonly IProjectItemDispatcherTabService _projectItemDispatcherTabService;
         private readonly IRegionManager _regionManager;
         private BindingList<TabData> _tabs = new BindingList<TabData>();
         /// <summary>
-        /// Keyed by the ITabPage instance (tab.CurrentPage) with the owning tab as value;
-        /// OnCloseTab removes every entry for a closed tab.
+        /// The views each tab has added to the content region, keyed by the owning tab.
+        /// OnTabPageChanged adds to it; OnTabClosed removes the entry of the closed tab.
         /// </summary>
-        private readonly Dictionary<object, ITab> _tabViews = new Dictionary<object, ITab>();
+        private readonly Dictionary<ITab, List<object>> _tabViews = new Dictionary<ITab, List<object>>();
+
+        private IRegion ContentRegion => _regionManager.Regions[ContentRegionName];
 
         public BindingList<TabData> Tabs
         {
@@ -46,8 +50,8 @@
                     return;
                 }
 
-                // Replacing the instance raises PropertyChanged so the view rebinds; OnNewTab
-                // depends on this because it builds a whole new list.
+                // Replacing the instance raises PropertyChanged so the view rebinds; OnNewTab and
+                // OnTabClosed depend on this when they publish a whole new list.
                 SetProperty(ref _tabs, value);
             }
         }
@@ -95,26 +99,9 @@
 
         private void OnCloseTab(TabData tab)
         {
-            // Close can refuse, in which case nothing is removed. Keys are gathered first because
-            // removing from a Dictionary while enumerating it throws.
-            if (!tab.Tab.Close())
-            {
-                return;
-            }
-
-            List<object> keys = new List<object>();
-            foreach ((object key, ITab value) in _tabViews)
-            {
-                if (value == tab.Tab)
-                {
-                    keys.Add(key);
-                }
-            }
-
-            foreach (object key in keys)
-            {
-                _tabViews.Remove(key);
-            }
+            // Close can refuse, in which case nothing is removed. When it succeeds, OnTabClosed
+            // does the cleanup, as it does for tabs closed by any other route.
+            tab.Tab.Close();
         }
 
 
@@ -167,14 +154,16 @@
             SelectedItem = newTab == null ? null : Tabs.First(x => x.Tab == newTab);
 
             // The old view is deactivated before the new one is activated in the region.
-            if (oldTab?.CurrentPage != null)
-            {
-                _regionManager.Regions["ContentRegion"].Deactivate(oldTab.CurrentPage.View);
+            // If the old tab has closed, its views may already be gone from the region, and
+            // Deactivate throws for a view the region does not hold.
+            if (oldTab?.CurrentPage != null && ContentRegion.Views.Contains(oldTab.CurrentPage.View))
+            {
+                ContentRegion.Deactivate(oldTab.CurrentPage.View);
             }
 
             if (newTab?.CurrentPage != null)
             {
-                _regionManager.Regions["ContentRegion"].Activate(newTab.CurrentPage.View);
+                ContentRegion.Activate(newTab.CurrentPage.View);
             }
 
             _switchingTabs = false;
@@ -182,30 +171,16 @@
 
         public void OnNewTab(ITab tab)
         {
-            // Appends the tab and regroups so that tabs of one group sit together, with groups
-            // ordered by first appearance. The first tab of each group except the first is
-            // flagged. Example: [A1, B1, A2] becomes [A1, A2, B1], with only B1 flagged.
-            List<TabData> l = new List<TabData>(Tabs);
-
-            l.Add(new TabData() {Tab = tab});
-
-            List<ITabGroup> groups = l.Select(x => x.Tab.TabGroup).Distinct().ToList();
-
-            BindingList<TabData> newTabs = new BindingList<TabData>();
-            bool isFirstInAGroup = false;
-
-            foreach (ITabGroup tabGroup in groups)
-            {
-                foreach (TabData tabData in l.Where(tabData => tabData.Tab.TabGroup == tabGroup))
-                {
-                    tabData.IsFirstInAGroup = isFirstInAGroup;
-                    newTabs.Add(tabData);
-                    isFirstInAGroup = false;
-                }
-                isFirstInAGroup = true;
-            }
-
-            Tabs = newTabs;
+            // Appends the tab and regroups so that tabs of one group sit together. GroupBy orders
+            // the groups by first appearance and keeps the order inside each group. Example:
+            // [A1, B1, A2] becomes [A1, A2, B1], with only B1 flagged.
+            List<TabData> tabs = Tabs.Append(new TabData() {Tab = tab})
+                .GroupBy(x => x.Tab.TabGroup)
+                .SelectMany(x => x)
+                .ToList();
+
+            UpdateGroupFlags(tabs);
+            Tabs = new BindingList<TabData>(tabs);
         }
 
         public void OnTabClosed(ITab tab)
@@ -213,18 +188,35 @@
             // Throws if the tab was never added through OnNewTab.
             var itemToRemove = Tabs.First(x => x.Tab == tab);
             Tabs.Remove(itemToRemove);
+
+            // The flag may have to move to another tab or disappear. The view rebinds only then.
+            if (UpdateGroupFlags(Tabs))
+            {
+                Tabs = new BindingList<TabData>(Tabs.ToList());
+            }
+
+            // Last, so that a switch caused by the removal above still finds the old view.
+            RemoveViews(tab);
         }
 
         public void OnTabPageChanged(ITab tab, ITabPage oldPage)
         {
-            // Each page instance is added to the region once; later switches only activate it.
-            if (!_tabViews.ContainsKey(tab.CurrentPage))
-            {
-                _tabViews.Add(tab.CurrentPage, tab);
-                _regionManager.Regions["ContentRegion"].Add(tab.CurrentPage.View);
-            }
-
-            _regionManager.Regions["ContentRegion"].Activate(tab.CurrentPage.View);
+            // Each view is added to the region once; later switches only activate it.
+            object view = tab.CurrentPage.View;
+            if (!ContentRegion.Views.Contains(view))
+            {
+                ContentRegion.Add(view);
+
+                if (!_tabViews.TryGetValue(tab, out List<object> views))
+                {
+                    views = new List<object>();
+                    _tabViews.Add(tab, views);
+                }
+
+                views.Add(view);
+            }
+
+            ContentRegion.Activate(view);
 
             // Lets the tab strip entry refresh its displayed state for the new page.
             Tabs.First(x => x.Tab == tab).RefreshState();
@@ -237,5 +229,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Flags the first tab of each group except the first group. Expects the tabs of a group
+        /// to be adjacent. Returns true if any flag changed.
+        /// </summary>
+        private static bool UpdateGroupFlags(IList<TabData> tabs)
+        {
+            bool changed = false;
+
+            for (int i = 0; i < tabs.Count; i++)
+            {
+                bool isFirstInAGroup = i > 0 && tabs[i].Tab.TabGroup != tabs[i - 1].Tab.TabGroup;
+                if (tabs[i].IsFirstInAGroup != isFirstInAGroup)
+                {
+                    tabs[i].IsFirstInAGroup = isFirstInAGroup;
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        private void RemoveViews(ITab tab)
+        {
+            // A tab that never showed a page has no entry.
+            if (!_tabViews.TryGetValue(tab, out List<object> views))
+            {
+                return;
+            }
+
+            _tabViews.Remove(tab);
+
+            foreach (object view in views)
+            {
+                // Remove throws for a view that has already left the region.
+                if (ContentRegion.Views.Contains(view))
+                {
+                    ContentRegion.Remove(view);
+                }
+            }
+        }
     }
 }
